Several IMAPIProp methods in the COM interop declarations do not match the native parameter types. CopyTo and CopyProps take the window handle as a 32-bit uint, although it is pointer-sized, so it breaks in 64-bit Outlook. GetNamesFromIDs and GetIDsFromNames cannot pass NULL or more than one element where MAPI accepts NULL or an array. The tag array in GetNamesFromIDs is also declared output-only, although it is an input as well. These methods should match the native parameters on both 32-bit and 64-bit processes, so that callers can use them as MAPI documents.

The IMAPIProp interface is bound by vtable slot, and the method order matches the native interface. Some parameter types do not. CopyTo and CopyProps declare ulUIParam as uint, but natively it is a ULONG_PTR parent window handle, used when MAPI_DIALOG is passed. On x86 the two are the same width, so nothing goes wrong there. In a 64-bit Office process the marshaller writes only 32 bits into a slot the callee reads as 64 bits. A handle such as 0x0000000100040A2C would reach native code as 0x00040A2C, and the upper half could be whatever was on the stack. In CopyTo this argument is the fifth one counting the implicit this pointer, so on x64 it is passed on the stack rather than in a register.

The interface-ID and name-array parameters have a second problem. CopyTo's rgiidExclude is declared ref Guid, but natively it is an array of ciidExclude IIDs that may be NULL when ciidExclude is 0. A ref Guid cannot be null, so callers must invent a dummy GUID. It can also hold only one element, so with ciidExclude set to 2 MAPI reads a second GUID from whatever memory follows the caller's variable.

GetIDsFromNames has the same defect in a worse form. lppPropNames is declared ref IntPtr, while natively it points to an array of cPropNames MAPINAMEID pointers. With cPropNames of 2 the provider dereferences the word after the single IntPtr as a pointer. The documented call with cPropNames of 0 and a NULL array, which lists every mapped name, cannot be expressed at all.

GetNamesFromIDs declares lppPropTags as out. Natively it is an in/out pointer to a tag-array pointer: the caller passes either the array to resolve or NULL to request every named property. An out declaration tells both C# and the marshaller that the incoming value does not matter, which is not true here. lpPropSetGuid is optional natively, but ref Guid cannot express NULL.

I am fixing these by making each such parameter IntPtr and lppPropTags ref IntPtr. IntPtr is pointer-sized on both architectures and accepts IntPtr.Zero. It also fits the file's stated approach, in which callers pass raw native pointers and nothing here allocates. I considered keeping ref Guid and adding overloads, but overloads on an IUnknown interface would add vtable slots and shift every later method. MarshalAs tricks cannot make a ref parameter null either. Arrays such as Guid[] would need size hints the marshaller cannot take from ciidExclude. lpInterface in CopyTo and CopyProps stays ref Guid, because MAPI requires a non-null interface ID there.

The change is binary-compatible with the native side, because every affected slot is still one pointer-sized value. It is source-incompatible for any existing caller of these four methods. A caller that passes a uint handle, a ref Guid or a ref name pointer must switch to IntPtr, for example Marshal.AllocHGlobal for a GUID or a pointer array. The address-book code appears to use only ADRLIST, ADRENTRY and ADRPARM, so probably nothing calls these methods yet, but that still has to be checked. The structs are unaffected: ADRPARM already declares every pointer as IntPtr, and the DWORD-sized counts are genuinely ULONG. GetProps and SetProps already take IntPtr for their arrays, so they stay as they are.

I am also extending the interface summary and adding short doc comments on the four methods. The summary states the rule that pointer-sized native parameters are IntPtr. The method comments say which parameters may be zero and which point to arrays rather than single elements, so that nobody narrows them again.

A test should run in a 64-bit process. It should call CopyTo with a real window handle above 4 GB, IntPtr.Zero for rgiidExclude and ciidExclude 0, and expect a normal HRESULT. GetIDsFromNames with a two-element pointer array should return two tags whose order matches the input. GetNamesFromIDs with lppPropTags set to IntPtr.Zero should return a non-zero allocated array and a count.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Members must stay in the native vtable order after IUnknown, because an IUnknown-based
     /// interface binds methods by slot position; reordering one would invoke a different native
-    /// method.
+    /// method. Parameters that are pointer-sized natively (ULONG_PTR handles, and pointers or arrays
+    /// that MAPI allows to be NULL) are declared as IntPtr so that they keep their full width in a
+    /// 64-bit process and can be passed as IntPtr.Zero.
     /// </summary>
     [ComImport]
     [ComVisible(false)]
@@ -34,13 +36,30 @@
 
         int DeleteProps(IntPtr lpPropTagArray, out IntPtr lppProblems);
 
-        int CopyTo(uint ciidExclude, ref Guid rgiidExclude, IntPtr lpExcludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
+        /// <summary>
+        /// rgiidExclude points to a native array of ciidExclude interface IDs and may be IntPtr.Zero
+        /// when ciidExclude is 0. ulUIParam is a ULONG_PTR parent window handle for progress and
+        /// error UI, so it must carry the full pointer width.
+        /// </summary>
+        int CopyTo(uint ciidExclude, IntPtr rgiidExclude, IntPtr lpExcludeProps, IntPtr ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
 
-        int CopyProps(IntPtr lpIncludeProps, uint ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
+        /// <summary>
+        /// ulUIParam is a ULONG_PTR parent window handle, declared pointer-sized as in CopyTo.
+        /// </summary>
+        int CopyProps(IntPtr lpIncludeProps, IntPtr ulUIParam, IntPtr lpProgress, ref Guid lpInterface, IntPtr lpDestObj, uint ulFlags, out IntPtr lppProblems);
 
-        int GetNamesFromIDs(out IntPtr lppPropTags, ref Guid lpPropSetGuid, uint ulFlags, out uint lpcPropNames, out IntPtr lpppPropNames);
+        /// <summary>
+        /// lppPropTags is read and written: on input it holds the tag array to resolve, or
+        /// IntPtr.Zero to request every named property, in which case MAPI returns the array it
+        /// allocates. lpPropSetGuid points to a property set GUID, or is IntPtr.Zero for all sets.
+        /// </summary>
+        int GetNamesFromIDs(ref IntPtr lppPropTags, IntPtr lpPropSetGuid, uint ulFlags, out uint lpcPropNames, out IntPtr lpppPropNames);
 
-        int GetIDsFromNames(uint cPropNames, ref IntPtr lppPropNames, uint ulFlags, out IntPtr lppPropTags);
+        /// <summary>
+        /// lppPropNames points to a native array of cPropNames MAPINAMEID pointers, not to a
+        /// single one; it may be IntPtr.Zero with cPropNames 0 to request every mapped name.
+        /// </summary>
+        int GetIDsFromNames(uint cPropNames, IntPtr lppPropNames, uint ulFlags, out IntPtr lppPropTags);
     }
 
     [ComVisible(false)]
